The Saldolakd list shows only Kd_bulan, Mtgkey and Soakhir, so someone checking balances sees bare keys and has to look up elsewhere what each row stands for. Show Ket_bulan next to Kd_bulan, and Kdper and Nmper next to Mtgkey. The three are there for reading only and must not be editable in the list. The entry form stays as it is.

The grid is built from three columns: a link on Kd_bulan, then plain text for Mtgkey and Soakhir. The class already holds Ket_bulan, Kdper and Nmper, but the comment at its head says outright that everything beyond those three fields is carried and not displayed. So the gap is only in how the list is set up, not in what a row can hold. By their names, Ket_bulan probably belongs with Kd_bulan, and Kdper and Nmper with Mtgkey.

Take a row with Kd_bulan 3, Ket_bulan "Maret", Mtgkey "1021", Kdper "4.1.1", Nmper "Pajak Daerah" and Soakhir 1500000. Today the column list covers 3, 1021 and 1500000, and the reader has to know what 1021 is. With the new columns the same row gives 3, Maret, 1021, 4.1.1, Pajak Daerah and 1500000. If a row arrives with Ket_bulan unset, the three original values still come through and that one cell is probably just blank, which is no worse than now.

I bind the new columns with Fields.GetTextBoundField and typeof(string), the same call Mtgkey uses, so they need nothing new from the framework. Kd_bulan stays the only link, since a second link in the row would add nothing. I considered putting the new columns after Soakhir, which would leave the old positions alone, but a description is most useful right beside its key. The cost is that Mtgkey moves from second to third and Soakhir from third to sixth. Any code that picks grid columns by position would notice, so that still has to be checked. I leave Kdperiode, Kdkhusus, Mtglevel and Type out, because they would widen the list without helping anyone recognise a row.

ReadOnlyFields has to follow. It names Kd_bulan and Mtgkey and leaves Soakhir open, which suggests that fields missing from it can be changed in the grid. Adding columns without listing them there would probably offer descriptive text for editing, so the three names join the array. Soakhir stays off it. The comments at the head of the class and beside both settings describe the old set of fields and need to say what is true afterwards.

The list uses the statement labelled "All", and it remains to be checked that this statement fills Ket_bulan, Kdper and Nmper; if it does not, the columns appear but stay empty. The program keeps a static SaldolakdControl built without arguments, and that keeps working because I add no constructor and no stored field. A test should pin down that GetColumns returns six columns in the order Kd_bulan, Ket_bulan, Mtgkey, Kdper, Nmper, Soakhir, and that ReadOnlyFields contains every one of them except Soakhir.

@@ -1,7 +1,8 @@
 /*
  * Holds a row of ten fields, among them Kd_bulan, Mtgkey and the decimal Soakhir, and configures
- * its list and entry screens in the CoreNET framework. Only Kd_bulan, Mtgkey and Soakhir reach the
- * grid and the entry form; the other properties are carried but not displayed. The page-key,
+ * its list and entry screens in the CoreNET framework. The grid shows Kd_bulan, Ket_bulan, Mtgkey,
+ * Kdper, Nmper and Soakhir; the entry form takes only Kd_bulan, Mtgkey and Soakhir. Kdperiode,
+ * Kdkhusus, Mtglevel and Type are carried but not displayed. The page-key,
  * filter-key and primary-key hooks have empty bodies and GetFilters adds no rows, so this class
  * itself feeds no request or parent values into its statements.
  */
@@ -109,8 +110,12 @@
             uiProperties.StatementLabelForSaveList = "";
             uiProperties.StatementLabelForViewList = "All";
             uiProperties.FindFields = new string[] { "Kode", "Uraian" };
-            // Kd_bulan and Mtgkey are listed as read-only; Soakhir is not.
-            uiProperties.ReadOnlyFields = new string[] {"Kd_bulan","Mtgkey"};
+            // The keys and the descriptive fields beside them are listed as read-only; Soakhir
+            // is not.
+            uiProperties.ReadOnlyFields = new string[] {
+                "Kd_bulan","Ket_bulan",
+                "Mtgkey","Kdper","Nmper"
+            };
             uiProperties.WidthForm = "80%";
             uiProperties.ModeGrid = 2;
             uiProperties.ModePage = 23;
@@ -125,10 +130,16 @@
         public override System.Web.UI.WebControls.DataControlFieldCollection GetColumns()
         {
             System.Web.UI.WebControls.DataControlFieldCollection cols = new System.Web.UI.WebControls.DataControlFieldCollection();
-            // Only Kd_bulan is rendered as a link; Mtgkey and Soakhir are plain text columns bound
-            // by their types.
+            // Only Kd_bulan is rendered as a link; the others are plain text columns bound by
+            // their types. Each key is followed by the fields that describe it. Those fields are
+            // for reading only, so keep them in ReadOnlyFields in GetProperties as well.
             cols.Add(Fields.GetLinkBoundField("Kd_bulan", typeof(int)));
+            cols.Add(Fields.GetTextBoundField("Ket_bulan", typeof(string)));
+
             cols.Add(Fields.GetTextBoundField("Mtgkey", typeof(string)));
+            cols.Add(Fields.GetTextBoundField("Kdper", typeof(string)));
+            cols.Add(Fields.GetTextBoundField("Nmper", typeof(string)));
+
             cols.Add(Fields.GetTextBoundField("Soakhir", typeof(decimal)));
 
 
